The popup's activity list and notice list each carry their own copy of the same display logic. Both decide in the same way whether there is anything to show, switch the no-data icon, tip and image mask, and set up a left tab from the hidden template. Only the tip text differs, so any adjustment to the empty display or to tab creation has to be made twice, and the two lists can drift apart. Have each of these rules stated once for both lists. What the user sees must stay exactly as it is, including both empty-list tips.

The two UpdateLeftTab overloads take different list types, one of ActivityItemData and one of NoticeItemData, but the part that reacts to an empty list is the same in both. Each one sets _notDataIcon and the _notDataTipLabel object active when the list is null or has no entries, sets _imageMaskNode active in the opposite case, and then tests the same condition again to hide _actImg, set the tip text and return. The only real difference between the two stretches is the language key: ActivityCenter.notActivityTip for activities and ActivityCenter.notNoticeTip for notices.

The condition itself is also spelled out more often than it needs to be. Within one overload it is evaluated four times: three times as a SetActive argument, once of those in its negated form, and once more in the if. Across both overloads that makes eight spellings of one question. Someone who wants to alter what counts as empty has to touch every one of them and keep the negated ones in step with the rest.

The second repetition sits inside the loops. Both overloads instantiate _leftTabBtn under _leftScrollContent, activate the clone and wrap it in an ActCenterLeftTab. These three statements do not depend on the entry at all, and the intermediate btnTransform is of no further use once the wrapper exists. What follows does depend on the entry: activities call BindData with detail.id, 0 and detail.periodId, while notices pass detail.id, 1 and 0. That makes the end of the wrapping step a natural place to cut.

I want one method for the display state and one for creating a tab. The first, ShowDataStatus, takes the list and the key of the empty tip, works out hasData once, drives the three SetActive calls from it, handles the hidden picture and the tip text when there is nothing, and returns hasData. Each overload then only has to leave when the answer is false. The second, CreateLeftTab, takes no arguments and returns the wrapper around an activated clone.

ShowDataStatus is generic in the element type because the two lists share nothing else I can rely on here. Passing a count would also work, but then each caller would have to turn a null list into zero first, and the null rule would be back in two places. With a List<T> parameter the compiler infers the type from dataList, even when the reference is null at run time, since inference uses the declared type. I pass the key rather than the translated text so that Language.GetText still runs only when the list turns out to be empty, as it does now.

I considered going further and merging the two overloads into one generic method, loop included. That would need delegates or a common interface to reach the identifier, the picture, the name and the red dot flag of each entry, plus a way to express the different BindData arguments. The result would probably be harder to read than two short loops, and it would reach into data classes that I have no reason to alter. Keeping the overloads also keeps their signatures, so nothing that refers to UpdateLeftTab by list type has to move.

Take an empty activity list first. Today dataList.Count <= 0 is true, so the icon and the tip label are turned on, the mask is turned off, _actImg is hidden, the label receives the text for ActivityCenter.notActivityTip and the method returns before _actBtn is activated. With the shared method hasData is false, so the icon and label get true, the mask gets false, the picture is hidden, the same key is looked up and the false result makes the overload return at the same point. A null list goes the same way, because the && stops before Count is read.

Now take three notices. Today the icon and label get false, the mask gets true, the if is skipped, _actBtn is activated and the loop builds its tabs. Afterwards hasData is true, the three calls receive the same values in the same order, and neither the picture nor the tip text is touched. The overload carries on to the unchanged _actBtn line, and each pass of the loop gets its tab from CreateLeftTab, already active and parented, before SetRedDotShow and BindData run on it.

The button line deserves some care. I leave it in each overload, after the early return, so the button is still only activated when there are entries. The interface test that clicks UIActivityCenter/Content/Button needs the button to be reachable, so it should keep working, and both the lobby's call to Show and the popup controller's call to Close go through members that I do not touch. The remark that returning early leaves the button hidden still holds, so it stays beside the return, while the one about null and empty lists belongs with the shared method.

A test should pin the display state for both lists with null, zero entries and at least one entry: icon and tip on with the mask off in the first two cases, and the reverse in the third. It should also check that an empty activity list and an empty notice list show their own tips, since a swapped key is the likeliest slip in this kind of consolidation. For the tabs, it is enough to check that a list of three entries gives three active children in the scroll content.

@@ -167,20 +167,9 @@
 
             _leftScrollContent.gameObject.RemoveAllChildren();
 
-            // Null and empty lists are treated alike: the no-data icon and tip are turned on and
-            // the image mask is turned off.
-            _notDataIcon.SetActive(dataList == null || dataList.Count <= 0);
-            _notDataTipLabel.gameObject.SetActive(dataList == null || dataList.Count <= 0);
-            _imageMaskNode.SetActive(dataList != null && dataList.Count > 0);
-
             // Returning here leaves the action button hidden, as ShowRequestStatus left it.
-            if (dataList == null || dataList.Count <= 0)
-            {
-                _actImg.gameObject.SetActive(false);
-
-                _notDataTipLabel.text = Language.GetText("ActivityCenter.notActivityTip");
-                return;
-            }
+            if (!ShowDataStatus(dataList, "ActivityCenter.notActivityTip"))
+                return;
 
             _actBtn.gameObject.SetActive(true);
 
@@ -191,9 +180,7 @@
                 var index = i;
                 ActivityItemData data = dataList[index];
                 ActivityDetailData detail = data.entity;
-                Transform btnTransform = UnityEngine.Object.Instantiate(_leftTabBtn, _leftScrollContent);
-                btnTransform.gameObject.SetActive(true);
-                ActCenterLeftTab leftTab = new ActCenterLeftTab(btnTransform);
+                ActCenterLeftTab leftTab = CreateLeftTab();
 
                 leftTab.SetRedDotShow(data.hasRedDot);
                 leftTab.BindData(detail.id, 0, detail.periodId);
@@ -237,17 +224,8 @@
 
             _leftScrollContent.gameObject.RemoveAllChildren();
 
-            _notDataIcon.SetActive(dataList == null || dataList.Count <= 0);
-            _notDataTipLabel.gameObject.SetActive(dataList == null || dataList.Count <= 0);
-            _imageMaskNode.SetActive(dataList != null && dataList.Count > 0);
-
-            if (dataList == null || dataList.Count <= 0)
-            {
-                _actImg.gameObject.SetActive(false);
-
-                _notDataTipLabel.text = Language.GetText("ActivityCenter.notNoticeTip");
-                return;
-            }
+            if (!ShowDataStatus(dataList, "ActivityCenter.notNoticeTip"))
+                return;
 
             _actBtn.gameObject.SetActive(true);
 
@@ -256,9 +234,7 @@
                 var index = i;
                 NoticeItemData data = dataList[index];
                 NoticeDetailData detail = data.entity;
-                Transform btnTransform = UnityEngine.Object.Instantiate(_leftTabBtn, _leftScrollContent);
-                btnTransform.gameObject.SetActive(true);
-                ActCenterLeftTab leftTab = new ActCenterLeftTab(btnTransform);
+                ActCenterLeftTab leftTab = CreateLeftTab();
 
                 leftTab.SetRedDotShow(data.hasRedDot);
                 leftTab.BindData(detail.id, 1, 0);
@@ -285,6 +261,38 @@
             UpdateLeftTabContentByList(dataList.Count);
         }
 
+        /// <summary>
+        /// Switches the content area between list and no-data display and returns whether there is
+        /// data. Null and empty lists are treated alike: the no-data icon and tip are turned on
+        /// and the image mask is turned off.
+        /// </summary>
+        private bool ShowDataStatus<T>(List<T> dataList, string emptyTipKey)
+        {
+            bool hasData = dataList != null && dataList.Count > 0;
+
+            _notDataIcon.SetActive(!hasData);
+            _notDataTipLabel.gameObject.SetActive(!hasData);
+            _imageMaskNode.SetActive(hasData);
+
+            if (!hasData)
+            {
+                _actImg.gameObject.SetActive(false);
+                _notDataTipLabel.text = Language.GetText(emptyTipKey);
+            }
+
+            return hasData;
+        }
+
+        /// <summary>
+        /// Clones the hidden template into the scroll content and activates the clone.
+        /// </summary>
+        private ActCenterLeftTab CreateLeftTab()
+        {
+            Transform btnTransform = UnityEngine.Object.Instantiate(_leftTabBtn, _leftScrollContent);
+            btnTransform.gameObject.SetActive(true);
+            return new ActCenterLeftTab(btnTransform);
+        }
+
         private void UpdateLeftTabContentByList(int listCount)
         {
             // Content height is ITEM_HEIGHT times the count, so 5 tabs give 89 * 5 = 445. The x of
